On startup, the old printer profile file is moved to the printers-setting folder before its profiles have been converted and saved. If anything fails after that, the user gets an error message, the file stays in the new place unconverted, and later starts never try again. A passing problem, such as a locked file, therefore leaves the conversion undone for good.

A failed migration should leave the old file where it was and be attempted again on the next start, showing the same message each time it fails. A successful migration should end as it does today, and cleanup trouble must not stop startup.

The migration is guarded by flag5, which is true only when oldProfileFile exists and setterPath does not. The first statement inside the try is File.Move, and it makes both halves of that condition false at once. Only afterwards are the profiles imported, worked on and finally written with ExportToFile. So the marker that says the migration is finished is set before any of the real work is done, and that ordering is the whole defect.

Take a start where the old file exists, the destination does not, and ExportToFile throws because something holds the file for a moment. Under the present lines the old file is already gone and the destination holds the raw, unconverted content. The catch shows its message and logs, and startup goes on. On the next start File.Exists(oldProfileFile) is false, flag5 is false, and the block is skipped. The existing comment even states that the file stays in the new folder and the export is skipped, but nothing ever picks the job up again.

What I want is for the old file to survive until the export has returned. Replacing the move with File.Copy does that: ImportFromFile still finds its input in the printers-setting folder, exactly as now, and the original is untouched. After ExportToFile succeeds, the old file is deleted. In the failing case the catch removes the destination, so the next start sees the old file present and the destination absent, flag5 is true, and the conversion runs from the same input again. In the successful case the end state matches today's: no old file, and converted profiles at the destination.

I considered importing straight from the app-data root and skipping the copy, since ImportFromFile takes a folder. That would rest on how the profile manager treats the folder it is given, for instance whether it remembers it for later saves, which I would have to check first. I also considered moving the file back in the catch. That leaves a window in which the only copy sits in the wrong place, and a second failing move would bring back the present problem. Copying first and deleting last never puts the data at risk.

Both deletions can fail themselves, and neither may turn into a new startup failure. If deleting the old file throws after a good export, letting it reach the catch would report a failed migration and throw away a good result. If the cleanup inside the catch throws, the exception leaves the constructor. So both go through one small helper that logs and carries on. A leftover old file is harmless, because the existing destination keeps flag5 false. A leftover unfinished destination is no worse than today's outcome.

The cleanup in the catch needs one more condition. File.Copy without the overwrite argument throws when the destination already exists, which could happen if a second instance finishes the same migration between our check and our copy. Deleting the destination then would destroy the only remaining profiles. I therefore remove it only while the old file is still there. The cleanup also comes before the message box, because the box blocks, and a process ended while it is open would otherwise leave the unfinished copy behind.

There are consequences to accept. A file that can never be read now produces the message on every start instead of once, which I find more honest than silently giving up. If the process dies between the copy and the export, the unconverted destination remains and no retry happens, as is the case today. The printerProfiles field keeps whatever it held when the failure struck, so if other code saves it during that session the destination probably reappears and ends the retries; that still has to be checked.

A test should pin down three end states: after success only the destination exists; after a failing import or export only the old file exists and a second run converts it; and when the old file cannot be deleted, startup continues and the converted destination is kept. The constructor's signature does not change, so the launcher creates the form as before. The comments about the move and the skipped export become false and need rewriting along with the code.

@@ -91,9 +91,10 @@
 				this.Printers = PrintersManager.LoadFromFile(this.printersSettingsFilePath);
 			}
 			ExceptionReporter.ErrorLogger.LogStep("MF5");
-			// The old profile file in the app-data root is moved into the printers-setting folder
-			// only when the destination file is absent. Once moved, this condition is false on
-			// later starts, so the migration runs once.
+			// The old profile file in the app-data root is migrated into the printers-setting
+			// folder only when the destination file is absent. A finished migration leaves the
+			// destination in place, so this condition is false on later starts. A failed one
+			// removes the destination again, so the next start retries.
 			string oldProfileFile = Path.Combine(AppData.GetAppDataPath(), "PrintersProfile.xml");
 			string setterPath = Path.Combine(AppData.GetPrintersSettingPath(), "PrintersProfile.xml");
 			bool flag5 = File.Exists(oldProfileFile) && !File.Exists(setterPath);
@@ -101,7 +102,8 @@
 			{
 				try
 				{
-					File.Move(oldProfileFile, setterPath);
+					// The old file stays in place until the converted profiles are exported.
+					File.Copy(oldProfileFile, setterPath);
 					this.printerProfiles = PrinterProfileManager.ImportFromFile(AppData.GetPrintersSettingPath());
 					// Paper entries are grouped by printer name, and each printer's profile with
 					// an empty paper name is looked up once per group. Each entry gets a copy of
@@ -133,13 +135,21 @@
 							num++;
 						}
 					}
-					// The profiles are exported only if every step above succeeded. If an
-					// exception occurs after the move, the file stays in the new folder and the
-					// export is skipped.
+					// The profiles are exported only if every step above succeeded, and the old
+					// file is deleted only after that export. If the deletion fails, the
+					// destination still exists, so the migration is not repeated.
 					this.printerProfiles.ExportToFile(AppData.GetPrintersSettingPath());
+					this.RemoveProfileMigrationFile(oldProfileFile);
 				}
 				catch (Exception ex)
 				{
+					// Removing the unfinished copy lets the next start retry. It is kept when the
+					// old file is gone, because it may then be the only one left.
+					bool oldFileKept = File.Exists(oldProfileFile);
+					if (oldFileKept)
+					{
+						this.RemoveProfileMigrationFile(setterPath);
+					}
 					// The user sees a message box with text fetched by GetText, while the
 					// exception itself goes only to the error log.
 					string text = FontResources.FontNames.GetText(4288, "G1z6zuMD3YzN34xNN5AiB2ZvUpFPhAlJaZ8hlvq9a5A=");
@@ -258,6 +268,22 @@
 			ExceptionReporter.ErrorLogger.LogStep("MF14");
 			ReportHelper.ReportWriter.SetMessageHandler(new ReportHelper.ReportWriter.MessageHandler(this.OnReportMessage));
 			ExceptionReporter.ErrorLogger.LogStep("MF15");
+		}
+
+		/// <summary>
+		/// Deletes one of the two profile files involved in the printer profile migration. A
+		/// failure is logged and not rethrown, because a leftover file must not stop the startup.
+		/// </summary>
+		private void RemoveProfileMigrationFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception ex)
+			{
+				ExceptionReporter.ErrorLogger.LogError(ex, "Unable to delete printer profiles file", null);
+			}
 		}
 
 		/// <summary>
